The status page goes stale and the reconnect tap is fragile. The communication status depends on whether the machine has internet, but it is only recomputed when the agent or the pipe reports a change. Going offline or coming back therefore leaves the old text up until some unrelated agent message arrives. A tap on the status bar decides whether to reconnect by comparing the displayed localized text. Every tap sends another connect command and another toast, even one right after the last. The page should follow connectivity changes as they happen and act on the real connection state. Repeated taps within a short interval should not resend the request.

Today the page refreshes through a single handler, OnAgentStatusChanged, which is subscribed to PropertyChanged on AgentStatusViewModel and on PipeMessenger and redraws everything through ShowAgentStatus. That covers every field whose value comes from the agent's status message. One field also depends on the operating system: txt_comm_status shows the connected string only when statusMsg.isConnected is true and NetworkInformation.GetInternetConnectionProfile() returns a profile. The profile side is never watched. If the network drops while the agent still reports isConnected, the comm status keeps showing the connection type from Util.GetCommConnectedStatusString(). It stays that way until the agent or pipe raises a property change for some other reason. The reverse happens too: after the network returns, "disconnected" stays on screen.

The fix for that part is to subscribe to NetworkInformation.NetworkStatusChanged, which belongs to the same namespace the file already imports for GetInternetConnectionProfile. The system raises that event on a background thread, so the handler must not touch controls directly. It queues the work onto the page's DispatcherQueue with TryEnqueue at normal priority, the same way the long-press handlers already marshal their navigation. Inside the queued work I read the current statusMsg and redraw only the comm status. Nothing else on the page depends on connectivity, so a full ShowAgentStatus would be wasted work. To keep a single source of truth, the comm-status expression moves into its own method, ShowCommStatus. It takes the agent's isConnected flag, and both ShowAgentStatus and the network handler call it. The existing comment about the internet profile moves along with it.

The page is cached with NavigationCacheMode.Required and already keeps its singleton subscriptions for its whole lifetime. The static network subscription follows the same pattern, added next to them in the constructor. The network handler keeps firing while the user is on a drill-in page. That is harmless, because the cached instance still owns the controls, and it means the comm status is already current on return.

The second weakness is in grd_status_pointer_pressed. It decides whether to reconnect by comparing txt_connection_status.Text with Util.GetResourceString("disconnected"). The state ShowAgentStatus already computes is therefore recovered by string comparison on translated text. Any change to how that text is produced, such as a formatted variant or a resource shared with another branch, silently changes when the tap acts. I want the tap to read the state itself.

ShowAgentStatus already has three branches, but the last one splits on isAuthenticated, so there are really four states: agent not running (the pipe is down), disconnected, authenticating and connected. I am making these a private enum, AgentConnectionState, in the same order the branches test them. A static helper, GetConnectionState, takes isConnected and isAuthenticated and consults PipeMessenger.instance.IsConnected first, exactly as the current if/else-if chain does. I pass the two booleans rather than statusMsg because nothing in this file names the message type, and I would rather not guess it. ShowConnectionState then writes txt_connection_status and btn_reconnect with a switch, using the same resource keys as today. The displayed text does not change in any state: "agent_not_running" with an empty reconnect label, "disconnected" with "reconnect", and "connected" or "authenticating" with an empty label. ShowConnectionState also stores the state in a field that the tap reads.

I considered keeping the text comparison and only adding the network subscription. The repeated-tap problem needs per-state bookkeeping, though, and it belongs on a real state value. Bolting a timestamp onto a string comparison would make that harder to follow.

That third problem is the lack of any throttle. With the bar in the disconnected state, every tap sends an AgentCommand with CONNECT_MSG and pops a reconnection toast. Two taps three seconds apart produce two commands and two toasts today, although the agent is probably still handling the first. I am adding a DateTime? holding the time of the last request and a ten-second ReconnectRetryInterval. While that interval has not passed since the last request, a tap in the disconnected state is ignored with a debug log line instead of a new command. With the new lines, the second tap at three seconds is ignored, and a tap at twelve seconds sends again.

A fixed interval alone would be wrong in one case. Suppose the agent reconnects and then drops again within ten seconds. The user sees "disconnected" again, and their next tap should not be swallowed by a request that has already succeeded. So ShowConnectionState clears the pending request whenever the computed state differs from the stored one. Refreshes that leave the state the same, which happen often because any property change redraws the page, keep the window running. The interval is measured with DateTime.UtcNow so that clock adjustments for daylight saving cannot stretch or skip it.

The reconnect label keeps reading "reconnect" during the window rather than being blanked. Blanking it would need a timer to bring it back when the window expires, because no agent message is guaranteed to arrive. Otherwise the label would stay empty while taps already work again. Leaving the label alone keeps the visible behaviour identical to today, and only the duplicate sends disappear.

The initial stored state is AgentNotRunning and the pending time is null. The constructor's first ShowAgentStatus either confirms that state or moves away from it. Either way nothing is pending, and a first tap in the disconnected state sends as before. The tap handler's early returns keep the "other states do nothing" rule stated in its comment. The CONNECT_MSG send, the toast and the "Reconnection request send." log stay exactly as they are when a request does go out.

Several comments become false and need rewording. The class header says every raised property rewrites every field and that the tap acts when the bar "reads" disconnected. The comment above the status branch in ShowAgentStatus says the tap checks the text. The tap handler's own comment says it compares against the localized text. All of them now have to describe the network subscription, the state field and the retry interval. The socket long-press comment refers only to the socket text and stays as it is.

For a test I would pin down four things. A network status change while isConnected is true and no profile exists must switch txt_comm_status to "disconnected" without any agent event. Two taps inside ten seconds in the disconnected state must send one command. A tap after ten seconds must send a second one. A state change to connected and back to disconnected must clear the wait, so an immediate tap sends. No caller is affected: MainWindow still navigates to MainPage with no parameter, and the page's public surface does not change.

@@ -2,10 +2,12 @@
  * Fills a status page from the agent's latest status message and keeps it current. The constructor
  * writes the headers and a first snapshot, then subscribes one refresh handler to change
  * notifications from AgentStatusViewModel and PipeMessenger, so any raised property rewrites every
- * field. Long presses on three stacks drill into the debug, log-configuration and socket pages,
- * and the socket page opens only while a socket version is known. A tap on the status bar sends a
- * connect command when the bar reads disconnected. The live-view button is re-evaluated on each
- * visit from whether live view is active.
+ * field, and a second handler to the system's network status changes, which rewrites the
+ * communication status. Long presses on three stacks drill into the debug, log-configuration and
+ * socket pages, and the socket page opens only while a socket version is known. A tap on the
+ * status bar sends a connect command while the agent is shown as disconnected; further taps are
+ * ignored for a retry interval unless the connection state changes in between. The live-view
+ * button is re-evaluated on each visit from whether live view is active.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,35 @@
         private LongPressListener config_longPress;
         private LongPressListener socket_longPress;
 
+        /// <summary>
+        /// What the status bar shows, in the order ShowAgentStatus tests it. The tap on the status
+        /// bar acts on this value rather than on the localized text.
+        /// </summary>
+        private enum AgentConnectionState
+        {
+            AgentNotRunning,
+            Disconnected,
+            Authenticating,
+            Connected
+        }
+
+        /// <summary>
+        /// Taps within this interval after a reconnect request are ignored, so that repeated taps
+        /// do not send several connect commands and toasts while the agent is still trying.
+        /// </summary>
+        private static readonly TimeSpan ReconnectRetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The state last written to the status bar by ShowConnectionState.
+        /// </summary>
+        private AgentConnectionState connectionState = AgentConnectionState.AgentNotRunning;
+
+        /// <summary>
+        /// When the last reconnect request was sent, in UTC; null when none is pending. Cleared
+        /// whenever the connection state changes.
+        /// </summary>
+        private DateTime? lastReconnectRequest;
+
         private readonly AgentStatusViewModel agentStatusViewModel = AgentStatusViewModel.instance;
         private readonly LiveViewModel liveViewModel = LiveViewModel.instance;
         public OrientationViewModel orientationViewModel = OrientationViewModel.instance;
@@ -62,6 +93,10 @@
             // page.
             agentStatusViewModel.PropertyChanged += OnAgentStatusChanged;
             PipeMessenger.instance.PropertyChanged += OnAgentStatusChanged;
+            // The communication status also depends on the internet profile, which the agent's
+            // status does not follow; like the subscriptions above, this one lives as long as the
+            // cached page.
+            NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
 
             Log.D(TAG, "MainPage initialised");
             // Called once per page instance, since the cached page is not constructed again on
@@ -93,6 +128,18 @@
         }
 
         /// <summary>
+        /// Raised by the system on a background thread whenever connectivity changes. Only the
+        /// communication status depends on it, so only that is rewritten, on the UI thread.
+        /// </summary>
+        private void OnNetworkStatusChanged(object sender)
+        {
+            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+            {
+                ShowCommStatus(agentStatusViewModel.agentProvider.statusMsg.isConnected);
+            });
+        }
+
+        /// <summary>
         /// Writes the details and the status bar from the agent's latest status. Runs on the UI
         /// thread: AgentStatusViewModel and PipeMessenger raise their changes there.
         /// </summary>
@@ -114,10 +161,7 @@
             txt_profile_name.Text = string.Format(Util.GetResourceString("profile_name"), Util.defaultIfEmpty(statusMsg.xsightProfileName, Util.NOT_AVAILABLE));
             txt_config_delivery.Text = string.Format(Util.GetResourceString("config_delivery"), Util.GetDeliverySourceString(statusMsg.deliverySource));
 
-            // The connection type needs an internet profile, which is missing when offline.
-            txt_comm_status.Text = statusMsg.isConnected && NetworkInformation.GetInternetConnectionProfile() != null
-                ? Util.GetCommConnectedStatusString()
-                : Util.GetResourceString("disconnected");
+            ShowCommStatus(statusMsg.isConnected);
             txt_last_upload.Text = string.Format(Util.GetResourceString("last_upload"), Util.defaultIfEmpty(statusMsg.lastUpload, Util.NOT_AVAILABLE));
 
             // A null or empty socket version is the only signal that no socket is present; the
@@ -125,26 +169,76 @@
             txt_socket_status.Text = Util.GetResourceString(string.IsNullOrEmpty(statusMsg.socketVersion) ? "socket_not_connected" : "socket_connected");
             txt_socket_version.Text = string.Format(Util.GetResourceString("socket_version"), Util.defaultIfEmpty(statusMsg.socketVersion, Util.NOT_AVAILABLE));
 
-            // "disconnected" here is what the tap on the status bar checks before it reconnects.
+            // The state shown here is what the tap on the status bar checks before it reconnects.
+            ShowConnectionState(GetConnectionState(statusMsg.isConnected, statusMsg.isAuthenticated));
+        }
+
+        /// <summary>
+        /// Writes the communication status. Called from ShowAgentStatus and, on the UI thread,
+        /// after network status changes.
+        /// </summary>
+        private void ShowCommStatus(bool isConnected)
+        {
+            // The connection type needs an internet profile, which is missing when offline.
+            txt_comm_status.Text = isConnected && NetworkInformation.GetInternetConnectionProfile() != null
+                ? Util.GetCommConnectedStatusString()
+                : Util.GetResourceString("disconnected");
+        }
+
+        private static AgentConnectionState GetConnectionState(bool isConnected, bool isAuthenticated)
+        {
             if (!PipeMessenger.instance.IsConnected)
             {
-                // The pipe to the agent is down, so there is nothing to reconnect and the
-                // reconnect label is blanked.
-                txt_connection_status.Text = Util.GetResourceString("agent_not_running");
-                btn_reconnect.Text = string.Empty;
-            }
-            else if (!statusMsg.isConnected)
-            {
-                txt_connection_status.Text = Util.GetResourceString("disconnected");
-                btn_reconnect.Text = Util.GetResourceString("reconnect");
-            }
-            else
-            {
-                // The agent is connected but not yet authenticated, so "authenticating" is shown
-                // until isAuthenticated becomes true.
-                txt_connection_status.Text = Util.GetResourceString(statusMsg.isAuthenticated ? "connected" : "authenticating");
-                btn_reconnect.Text = string.Empty;
-            }
+                return AgentConnectionState.AgentNotRunning;
+            }
+            if (!isConnected)
+            {
+                return AgentConnectionState.Disconnected;
+            }
+            return isAuthenticated ? AgentConnectionState.Connected : AgentConnectionState.Authenticating;
+        }
+
+        /// <summary>
+        /// Writes the status bar for the given state and remembers it for the tap handler.
+        /// </summary>
+        private void ShowConnectionState(AgentConnectionState state)
+        {
+            if (state != connectionState)
+            {
+                // Any change of state ends the wait for a previous reconnect request, so a later
+                // disconnection can be acted on at once.
+                lastReconnectRequest = null;
+            }
+            connectionState = state;
+
+            switch (state)
+            {
+                case AgentConnectionState.AgentNotRunning:
+                    // The pipe to the agent is down, so there is nothing to reconnect and the
+                    // reconnect label is blanked.
+                    txt_connection_status.Text = Util.GetResourceString("agent_not_running");
+                    btn_reconnect.Text = string.Empty;
+                    break;
+                case AgentConnectionState.Disconnected:
+                    txt_connection_status.Text = Util.GetResourceString("disconnected");
+                    btn_reconnect.Text = Util.GetResourceString("reconnect");
+                    break;
+                case AgentConnectionState.Authenticating:
+                    // The agent is connected but not yet authenticated, so "authenticating" is
+                    // shown until isAuthenticated becomes true.
+                    txt_connection_status.Text = Util.GetResourceString("authenticating");
+                    btn_reconnect.Text = string.Empty;
+                    break;
+                case AgentConnectionState.Connected:
+                    txt_connection_status.Text = Util.GetResourceString("connected");
+                    btn_reconnect.Text = string.Empty;
+                    break;
+            }
+        }
+
+        private bool IsReconnectPending()
+        {
+            return lastReconnectRequest.HasValue && DateTime.UtcNow - lastReconnectRequest.Value < ReconnectRetryInterval;
         }
 
         private void SetLongPressProperty()
@@ -164,14 +258,24 @@
 
         private void grd_status_pointer_pressed(object sender, PointerRoutedEventArgs e)
         {
-            // Compares against the localized text rather than a flag. In the other states the tap
-            // does nothing, and the reconnect label is empty there.
-            if (txt_connection_status.Text == Util.GetResourceString("disconnected"))
-            {
-                PipeMessenger.instance.Send(new IPC.AgentCommand(IPC.IpcStrings.CONNECT_MSG));
-                ToastUtil.SendNotification(Util.GetResourceString("toast_reconnection_title"), Util.GetResourceString("toast_reconnection_message"), null);
-                Log.D(TAG, "Reconnection request send.");
-            }
+            // Acts on the state last shown in the status bar. In the other states the tap does
+            // nothing, and the reconnect label is empty there.
+            if (connectionState != AgentConnectionState.Disconnected)
+            {
+                return;
+            }
+            // A request sent within the retry interval is still in progress unless the state has
+            // changed since, which clears it.
+            if (IsReconnectPending())
+            {
+                Log.D(TAG, "Reconnection request ignored, previous request still pending.");
+                return;
+            }
+
+            lastReconnectRequest = DateTime.UtcNow;
+            PipeMessenger.instance.Send(new IPC.AgentCommand(IPC.IpcStrings.CONNECT_MSG));
+            ToastUtil.SendNotification(Util.GetResourceString("toast_reconnection_title"), Util.GetResourceString("toast_reconnection_message"), null);
+            Log.D(TAG, "Reconnection request send.");
         }
 
         private void Agent_longPress_LongPressDetected(object sender, EventArgs e)
